The market sector read requests each declare their own "includeInactive" property, with its own JSON attribute and its own comment explaining the default. Each read call also spells out the full "/api/marketSector/..." route by hand. If someone adds another read call, or renames the flag or the route, they have to update every copy and keep the copies in step. That is easy to get wrong.

I want the flag defined once for all market sector read requests and the route prefix stated once. Request bodies, routes and the public API must stay exactly as they are today.

Today the API exposes two read calls, GetAsync and ListAsync. Each builds its own request object and posts it through the shared httpClient. GetRequest carries an Id and an IncludeInactive flag. ListRequest carries only an IncludeInactive flag. Both flags are declared the same way, with the same JsonProperty name "includeInactive". Each has its own summary saying that the value comes from the method's includeInactive argument and is false unless passed. The two routes are also written out as complete literals, "/api/marketSector/get" and "/api/marketSector/list".

The weakness is plain duplication of the one thing both reads have in common. The two IncludeInactive declarations are independent, so nothing keeps their JSON names or their meaning aligned. The comments say the same thing in two slightly different wordings. The route prefix is copied rather than named, so a third read call would most likely be written by copying a literal again. None of this is a bug today, but it is the kind of drift a maintainer should close before the API grows.

The fix I am going with is a small public abstract base class, MarketSectorReadRequest. It holds the single IncludeInactive property with its JsonProperty attribute and one comment covering both calls. GetRequest and ListRequest then derive from it. GetRequest keeps only its Id, and ListRequest becomes an empty sealed class. The base must be public because a public class cannot derive from a less accessible one. I give it an internal parameterless constructor, so code outside this library cannot create new subclasses. That matches how the API itself is only constructed internally, with the connection class building it from its httpClient.

For the route, I add a private const Route holding "/api/marketSector". Each call then posts to Route + "/get" or Route + "/list". Because both operands are constants, the compiler folds each concatenation into a single string. The URLs that reach httpClient.PostAsync are character for character what they are today.

I considered going further and wrapping httpClient.PostAsync in a private generic helper that prepends the prefix itself. I decided against it. I do not know which generic constraints the client's PostAsync declares, and an unconstrained wrapper could fail to compile against them. The helper would also save very little over a named constant. I also considered merging the three partial blocks of MarketSectorsApi into one. That only reorders code and does not remove any duplication of meaning, so I am leaving the partial layout alone.

Callers must not notice any of this. GetRequest and ListRequest keep their names, stay sealed, and still expose a settable IncludeInactive, because an inherited property is still a property of the derived type. Any object initializer like new ListRequest { IncludeInactive = true } still compiles. The method signatures of GetAsync and ListAsync do not change, including the false default and the optional cancellation token. The way the connection creates and exposes the API is untouched.

The serialized body is the one place to be careful, because a server depends on it. The JSON member names stay "id" and "includeInactive", and the values come from the same arguments. Newtonsoft.Json serializes inherited public properties with their attributes just as it does declared ones. The only possible difference is the order of members within GetRequest's object. Newtonsoft probably lists the derived type's own properties first, which would give the same order as now. Member order in a JSON object carries no meaning for a conforming reader anyway.

Two examples. GetAsync("abc") today posts to "/api/marketSector/get" with a body holding id "abc" and includeInactive false. After the change, Route + "/get" yields the same "/api/marketSector/get", and the body holds the same id "abc" and includeInactive false, now from the inherited property. ListAsync(true) today posts {"includeInactive":true} to "/api/marketSector/list". Afterwards it posts the same body to the same folded route. ListAsync's own summary still holds, because it still always sends a ListRequest body.

Some comments have to follow the change. The file header currently says both calls send the flag in their request body. I extend it to mention the shared route prefix and that the flag is inherited from the base request. The two per-property summaries merge into the single summary on the base property. Nothing else in the file describes the flag's location, so no other comment becomes false.

A test should serialize a GetRequest and a ListRequest with IncludeInactive set to both true and false. It should assert that the JSON contains "includeInactive" with the right value, and for GetRequest also "id". It should also check that GetAsync and ListAsync hand the client the literal routes "/api/marketSector/get" and "/api/marketSector/list". Finally, a reflection check that both request types are still assignable from their old names and still sealed would guard the public surface.

@@ -1,7 +1,8 @@
 /*
  * Public read calls for market sectors: GetAsync fetches one by id and ListAsync fetches all, both
- * through the httpClient given to the internal constructor. Both take an includeInactive argument,
- * false by default, and send it as the "includeInactive" flag in their request body.
+ * through the httpClient given to the internal constructor, under the shared route prefix. Both take
+ * an includeInactive argument, false by default, and send it as the "includeInactive" flag that
+ * their request bodies inherit from MarketSectorReadRequest.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     public sealed partial class MarketSectorsApi
     {
+        /// <summary>
+        /// Route prefix shared by every market sector call.
+        /// </summary>
+        private const string Route = "/api/marketSector";
+
         private readonly SellatixHttpClient httpClient;
 
         /// <summary>
@@ -27,18 +33,32 @@
     }
 
     /// <summary>
+    /// Common body of the market sector read requests.
+    /// </summary>
+    public abstract class MarketSectorReadRequest
+    {
+        /// <summary>
+        /// Internal, so only this library defines market sector read requests.
+        /// </summary>
+        internal MarketSectorReadRequest()
+        {
+        }
+
+        /// <summary>
+        /// GetAsync and ListAsync fill this from their includeInactive argument, so a plain call
+        /// sends false.
+        /// </summary>
+        [JsonProperty("includeInactive")]
+        public bool IncludeInactive { get; set; }
+    }
+
+    /// <summary>
     /// Represents a request to get a market sector.
     /// </summary>
-    public sealed class GetRequest
+    public sealed class GetRequest : MarketSectorReadRequest
     {
         [JsonProperty("id")]
         public string Id { get; set; }
-
-        /// <summary>
-        /// Filled from GetAsync's includeInactive argument, so a plain GetAsync call sends false.
-        /// </summary>
-        [JsonProperty("includeInactive")]
-        public bool IncludeInactive { get; set; }
     }
 
     public sealed class GetResponse : Response
@@ -54,7 +74,7 @@
         /// </summary>
         [PublicAPI]
         public Task<GetResponse> GetAsync(string id, bool includeInactive = false, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<GetRequest, GetResponse>("/api/marketSector/get", new GetRequest
+            => httpClient.PostAsync<GetRequest, GetResponse>(Route + "/get", new GetRequest
             {
                 Id              = id,
                 IncludeInactive = includeInactive
@@ -64,13 +84,8 @@
     /// <summary>
     /// Represents a request to get all market sectors.
     /// </summary>
-    public sealed class ListRequest
+    public sealed class ListRequest : MarketSectorReadRequest
     {
-        /// <summary>
-        /// ListAsync fills this from its includeInactive argument, which is false unless passed.
-        /// </summary>
-        [JsonProperty("includeInactive")]
-        public bool IncludeInactive { get; set; }
     }
 
     public sealed class ListResponse : Response
@@ -90,7 +105,7 @@
         /// </summary>
         [PublicAPI]
         public Task<ListResponse> ListAsync(bool includeInactive = false, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<ListRequest, ListResponse>("/api/marketSector/list", new ListRequest
+            => httpClient.PostAsync<ListRequest, ListResponse>(Route + "/list", new ListRequest
             {
                 IncludeInactive = includeInactive
             }, cancellationToken);
